Splats near the edge of the splatter texture are not drawn correctly. A filled circle that hangs over an edge hands off-texture pixels to SetPixel, where the texture's wrap mode either smears them along the border or wraps them onto the opposite side. A filled square that reaches past an edge asks SetPixels32 for an out-of-range block. Callers should be able to ask for circles, squares and lines to be clipped to the texture, so that only the on-texture part is drawn. Calls that do not ask for clipping must behave exactly as they do now.

The drawing routines here take pixel coordinates as given and never compare them with the texture's size. DrawFilledCircle builds its disc from horizontal spans, one DrawLine per span. DrawLine walks the longer axis and calls texture.SetPixel for every plotted point. DrawFilledSquare writes one block with texture.SetPixels32, starting at (x, y) with 2*sideSize pixels on each side. None of them checks x, y or the block's far edges against texture.width or texture.height.

For a splatter system this matters at the borders, because that is where splats naturally land when something hits near an edge. For out-of-range coordinates, SetPixel probably clamps or repeats according to the texture's wrap mode. A circle that overhangs the left edge therefore either piles its overhang onto column 0 or shows up on the right side of the texture. SetPixels32 is stricter: a block that does not fit inside the texture is probably rejected outright, so a square near the top or right edge never reaches the texture at all. Callers could clip for themselves, but the circle's spans are produced inside DrawFilledCircle and are not exposed. The clipping belongs here.

Here is a concrete case, a 64×64 texture and DrawFilledCircle(texture, 1, 1, 3, color). On the first pass offsetX is 3 and offsetY is 0, so the first span runs from (4, 1) to (-2, 1). DrawLine orders it as x0 = -2, x1 = 4 and plots x = -2 through 3, since it never plots the x1 column. The pixels at x = -2 and x = -1 go to SetPixel out of range. In repeat mode they land at x = 62 and 63; in clamp mode they overwrite x = 0. With clipping requested, the same span plots only x = 0 through 3.

For the square, take DrawFilledSquare(texture, 60, 60, 3, color) on the same texture. Today it calls SetPixels32(60, 60, 6, 6, colorsArray), a block that reaches x = 65 and y = 65 on a texture whose last column is 63. With clipping, left and bottom stay 60 and the block becomes min(66, 64) − 60 = 4 pixels on each side, so it writes SetPixels32(60, 60, 4, 4, colorsArray). A square that overhangs the left edge is trimmed the same way. With x = -2, y = 10 and sideSize 3, it writes from (0, 10) with width min(4, 64) − 0 = 4 and height min(16, 64) − 10 = 6.

I want clipping to be something the caller chooses, not a silent change in behaviour. Every call today would keep compiling if I simply started clipping, but it would no longer get what it gets today: anyone relying on a repeat-mode texture wrapping a splat around a tiling surface would lose that. So each public routine gets a trailing optional bool, clipToTexture, defaulting to false. The calls to DrawFilledCircle and DrawFilledSquare in the splatter area pass five arguments and keep compiling unchanged. With the default they run exactly the same SetPixel and SetPixels32 calls as before. Both Vector overloads of DrawLine gain the same optional parameter and forward it, so all three entry points offer the option.

I considered clipping the circle's spans arithmetically before calling DrawLine, by cutting each span's x range to 0..width. That works for horizontal spans, but DrawLine is also public and draws arbitrary lines. Clipping a Bresenham line against a rectangle properly means changing the error term at the new start point. A per-pixel bounds test inside DrawLine's loop is simpler and is exactly right for any direction. DrawLine already picks between SetPixel(y, x) and SetPixel(x, y) depending on steep, so I fold that into two locals, px and py, and test them once. I read texture.width and texture.height into locals before the loop so that the hot loop does not go back to the texture's properties for every pixel. Reading them when clipping is off costs two property reads per line and changes nothing visible.

Testing every pixel of a circle that lies completely off the texture would waste a whole run of spans. So DrawFilledCircle returns early when clipping is on and the bounding box x ± radius, y ± radius misses the texture entirely. The test uses x + radius < 0 and x − radius >= texture.width, with the same pattern for y. A circle that just touches column 0 is still drawn. When clipping is off, no early return happens and the midpoint loop runs exactly as today.

For the square, the clipped block is computed as left = max(x, 0), bottom = max(y, 0), and widths as min(x + 2*sideSize, texture.width) − left, with the same pattern for the height. If either size comes out zero or negative the block is entirely off the texture and the routine returns before SetPixels32. The cached colorsArray needs no change. It holds at least sideSize * sideSize * 4 entries, which is at least as many as any clipped block. The existing code already passes arrays longer than the block when it reuses a larger cache, and every entry has the same color, so taking the first blockWidth*blockHeight entries gives the right pixels. The cache check still runs before clipping, so an off-texture square may still rebuild the array. That is harmless and keeps the cache logic where it is.

The comment above the SetPixels32 call currently says the block always starts at (x, y) with 2*sideSize pixels per side. That stays true only without clipping, so I amend it to say clipping may trim the block. The XML doc for DrawFilledSquare gets a param entry for the new flag, and DrawFilledCircle gets a short summary explaining what clipping avoids. The existing midpoint walk-through in the circle and the note that DrawLine never plots the x1 column both remain accurate.

Some edge cases. A radius below zero never enters the circle loop, and a radius of zero draws only zero-length spans that plot nothing, with or without clipping. A zero-length line still plots nothing, because the loop bound is untouched. A sideSize of zero gives zero-sized blocks, and with clipping on that now returns early instead of calling SetPixels32 with an empty block. Nothing here calls Apply, so clipped and unclipped drawing both still touch only the CPU copy.

Tests should pin down a few things. Unclipped calls must produce identical pixels to today. A clipped circle at (1, 1) with radius 3 must leave columns 62 and 63 untouched on a repeat-mode texture. A clipped square at (60, 60) with sideSize 3 on a 64×64 texture must fill exactly the 4×4 corner without throwing. A clipped square or circle placed entirely off the texture must leave it unchanged. A steep clipped line crossing the bottom edge should stop at row 0 and not wrap.

@@ -16,8 +16,18 @@
         /// </summary>
         static Color32[] colorsArray;
 
-        public static void DrawFilledCircle(Texture2D texture, int x, int y, int radius, Color color)
+        /// <summary>
+        /// Draws a filled circle centered on pixel (x, y). When clipToTexture is true, pixels that
+        /// fall off the texture are skipped instead of being handed to SetPixel, where the
+        /// texture's wrap mode would decide where they land.
+        /// </summary>
+        public static void DrawFilledCircle(Texture2D texture, int x, int y, int radius, Color color, bool clipToTexture = false)
         {
+            if (clipToTexture && (x + radius < 0 || y + radius < 0 || x - radius >= texture.width || y - radius >= texture.height))
+            {
+                return;
+            }
+
             int offsetX = radius;
             int offsetY = 0;
             int delta = 1 - offsetX;
@@ -28,10 +38,10 @@
             // and delta becomes 6. The loop ends because 1 < 2.
             while (offsetX >= offsetY)
             {
-                DrawLine(texture, offsetX + x, offsetY + y, -offsetX + x, offsetY + y, color);
-                DrawLine(texture, offsetY + x, offsetX + y, -offsetY + x, offsetX + y, color);
-                DrawLine(texture, -offsetX + x, -offsetY + y, offsetX + x, -offsetY + y, color);
-                DrawLine(texture, -offsetY + x, -offsetX + y, offsetY + x, -offsetX + y, color);
+                DrawLine(texture, offsetX + x, offsetY + y, -offsetX + x, offsetY + y, color, clipToTexture);
+                DrawLine(texture, offsetY + x, offsetX + y, -offsetY + x, offsetX + y, color, clipToTexture);
+                DrawLine(texture, -offsetX + x, -offsetY + y, offsetX + x, -offsetY + y, color, clipToTexture);
+                DrawLine(texture, -offsetY + x, -offsetX + y, offsetY + x, -offsetX + y, color, clipToTexture);
 
                 offsetY++;
 
@@ -58,7 +68,8 @@
         /// <param name="y"> Square center position on texture in pixel y</param>
         /// <param name="sideSize"> Square side size in pixels</param>
         /// <param name="color">Square color</param>
-        public static void DrawFilledSquare(Texture2D texture, int x, int y, int sideSize, Color color)
+        /// <param name="clipToTexture">Write only the part of the square that lies on the texture</param>
+        public static void DrawFilledSquare(Texture2D texture, int x, int y, int sideSize, Color color, bool clipToTexture = false)
         {
             // The cache is rebuilt when it is missing, smaller than (2*sideSize)², or filled with
             // another color. A larger cached array is reused as is.
@@ -73,22 +84,43 @@
             }
 
 
+            int left = x;
+            int bottom = y;
+            int blockWidth = sideSize * 2;
+            int blockHeight = sideSize * 2;
+
+            if (clipToTexture)
+            {
+                // Only the part of the block that lies on the texture is written. The cached
+                // array is always at least as large as the clipped block, and every entry holds
+                // the same color, so it serves any trimmed size.
+                left = System.Math.Max(x, 0);
+                bottom = System.Math.Max(y, 0);
+                blockWidth = System.Math.Min(x + sideSize * 2, texture.width) - left;
+                blockHeight = System.Math.Min(y + sideSize * 2, texture.height) - bottom;
+
+                if (blockWidth <= 0 || blockHeight <= 0)
+                {
+                    return;
+                }
+            }
+
             // The block is 2*sideSize pixels on each side and starts at pixel (x, y) as its
-            // lower-left corner.
-            texture.SetPixels32(x, y, sideSize * 2, sideSize * 2, colorsArray);
+            // lower-left corner, unless clipping trims it to the texture.
+            texture.SetPixels32(left, bottom, blockWidth, blockHeight, colorsArray);
         }
 
-        public static void DrawLine(Texture2D texture, Vector3 start, Vector3 end, Color color)
+        public static void DrawLine(Texture2D texture, Vector3 start, Vector3 end, Color color, bool clipToTexture = false)
         {
-            DrawLine(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
+            DrawLine(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color, clipToTexture);
         }
 
-        public static void DrawLine(Texture2D texture, Vector2 start, Vector2 end, Color color)
+        public static void DrawLine(Texture2D texture, Vector2 start, Vector2 end, Color color, bool clipToTexture = false)
         {
-            DrawLine(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
+            DrawLine(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color, clipToTexture);
         }
 
-        public static void DrawLine(Texture2D texture, int x0, int y0, int x1, int y1, Color color)
+        public static void DrawLine(Texture2D texture, int x0, int y0, int x1, int y1, Color color, bool clipToTexture = false)
         {
             // Steep lines swap axes so the loop always steps along the longer axis. The endpoints
             // are then ordered left to right.
@@ -120,17 +152,21 @@
                 ystep = -1;
             }
 
+            int width = texture.width;
+            int height = texture.height;
+
             // The x1 column is never plotted. For example, (0,0) to (4,2) plots (0,0), (1,0),
             // (2,1) and (3,1), and a zero-length line plots nothing.
             for (int x = x0; x < x1; x++)
             {
-                if (steep)
+                int px = steep ? y : x;
+                int py = steep ? x : y;
+
+                // With clipping, pixels off the texture are skipped instead of being passed to
+                // SetPixel, where the texture's wrap mode would decide where they land.
+                if (!clipToTexture || (px >= 0 && py >= 0 && px < width && py < height))
                 {
-                    texture.SetPixel(y, x, color);
-                }
-                else
-                {
-                    texture.SetPixel(x, y, color);
+                    texture.SetPixel(px, py, color);
                 }
                 error -= dy;
                 if (error < 0)
